The member list is sparse: taking a member out of the middle leaves an empty slot behind, and Count keeps including that slot. Nothing on the list closes such gaps, so a caller who wants a dense list has to find the holes and reposition members one at a time. Callers should be able to ask the list to close all its gaps in one step. Members keep their order and owner, each member that moves is announced to listeners the way Insert and Move announce shifts, and Count ends up equal to the number of members. A list without gaps stays untouched and unmodified.

The list stores its members in Htable under their slot index, and Count is one past the highest key. Recount walks the keys and not the values, so a key that maps to null still counts. Its own comment spells out the consequence: only removing the highest keys shrinks Count, and removing a middle key leaves a hole. That is deliberate, because a slot position can carry meaning, but it also means that a list which has seen some removals never becomes dense again by itself.

Take a list holding A in slot 0 and D in slot 3, with slots 1 and 2 empty. Count is 4 although there are two members, and anyone walking the slots meets two nulls. The present operations only help indirectly: Insert can fill a hole with something new, and Move can put one member in one chosen slot. Neither says "close the gaps", so a caller has to scan for holes, work out the targets and issue the moves in the right order.

I want one public operation, Compact, that does this on the list itself. I considered making removal close the gap automatically and rejected it. The sparse layout is part of how this class describes itself, and a caller who removes a member today may well rely on the others keeping their slots. Closing gaps therefore has to be something the caller asks for, and every existing call keeps its current result.

The algorithm is a single pass with two positions. One runs over all slots below Count, the other remembers the next slot to fill. When a member is found and the fill position lies behind it, the member is shifted there, and the fill position then advances. The target is always empty at that moment, because whenever the two positions differ, the slot being filled was either a hole from the start or was vacated earlier in the pass. Each member moves at most once, straight to its final slot, and the order cannot change.

Going one step at a time, as the room-making loops in Insert and Move do, would also produce a dense list, but it would announce intermediate positions that no one needs. D would travel from 3 to 2 and then to 1, with two full rounds of events. Jumping directly gives listeners one Removing, one Removed and one Inserted per member that really changes place.

That event sequence matters more than the pass itself. Today it is written out three times: once in the insert path and twice in Move, for the upward and the downward direction. All three read the member, raise Removing for the old slot, rewrite the two slots, raise Removed, set Index and raise Inserted for the new slot. A fourth copy inside Compact would be one more chance for the sequences to drift apart, so I prefer to give the sequence one home, a private ShiftMember taking the old and the new slot, and let all the callers use it.

The three copies are not quite identical, so I check the differences. Move tolerates a null in the shifted range and carries it along without events, while the insert path has no null check, because it scans up to the first empty slot and so only shifts occupied ones. The insert path also fills the new slot before clearing the old one, and Move does it the other way round. No event is raised between those two writes, so listeners cannot tell the orders apart. The shared version uses the Move form, null handling included, which covers both.

A concrete case for the insert path is A, B, empty, D with X inserted at 0. The present loop starts at the free slot 2, shifts B from 1 to 2, then A from 0 to 1, and slot 0 becomes free. With the shared step the loop runs over the same values of i, from 2 down to 1, and the calls are for slots 1 to 2 and then 0 to 1. Events, indexes and the final order stay the same.

For Compact on A, empty, empty, D, slot 0 stays as it is and the fill position becomes 1. Slots 1 and 2 are skipped. At slot 3 the member D goes to slot 1, raising Removing and Removed with index 3 and Inserted with index 1, and its Index becomes 1. The keys from 2 upwards are then taken out of the table and Recount yields 2.

Removing those keys is essential and not mere tidiness. The shared step leaves the old slot as a key with a null value, and Recount would still see key 3 and report 4. There is a second way to get such keys as well. If D in slot 3 of A, B, empty, D is moved to slot 0, the downward branch carries the hole from slot 2 into slot 3, so the table holds key 3 with null and Count stays 4 behind D, A, B. Compact finds nothing to shift there, but it drops the trailing key and Count becomes 3.

The modified flag should follow the same logic. Any hole below Count means that the call will change something, either a member's slot or Count, so the flag is set as soon as the pass meets one, which is also before any resulting shift is announced. If no hole exists, no flag is set, no event is raised and Recount arrives at the same number. Calling the operation on an already dense list is therefore harmless, and calling it twice equals calling it once.

Members held by reference are shifted like owned ones. Ownership is not touched at all, because this only changes where members sit and not whose they are. The present shifts in Insert and Move likewise write Index without looking at the owner. While the events are being raised, Count still has its old value, since it is rebuilt after the pass. A handler that reads the list in the middle sees vacated slots as null, which sparse lists require it to cope with anyway.

One class needs a look. CLParameterList overrides IndexOf, the insert methods, Move and Remove, so it probably arranges its storage differently, and the inherited operation may make no sense for it. Nothing calls it there today, and I keep the method virtual so that such a list can supply its own version. Whether it needs one still has to be checked before anyone uses it on that type. The comments that say who rebuilds Count, who shifts members and how long a hole lasts should mention the new operation too.

Tests should pin down the A, empty, empty, D case with its exact events, indexes and Count, and a list with several members behind a gap to prove that order is kept and that each moves once. They should cover the trailing empty slot left by Move, where Count shrinks without any event, and a dense list after clearing the modified flag, which must stay unmodified and silent. An empty list must stay at 0. Because Insert and Move now share the shifting step, I also want their event sequences asserted in both directions, including a Move across a hole.

@@ -1,8 +1,9 @@
 /*
  * Implements an owned, sparse list of members stored in a Hashtable keyed by slot index. Count is
  * one past the highest key, and empty slots read as null. Insert and Move make room by shifting
- * existing members one slot toward a free position; each shifted member gets a new Index and
- * raises Removing, Removed and Inserted through CollectionChanged. Members added with Insert take
+ * existing members one slot toward a free position, and Compact closes all empty slots by
+ * shifting members down; each shifted member gets a new Index and raises Removing, Removed and
+ * Inserted through CollectionChanged. Members added with Insert take
  * this list's owner, while InsertRef members keep theirs. Reference handling and Clear touch only
  * owned members, whereas modified flags, errors, XML saving and copying cover every member.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         protected Hashtable Htable;
         /// <summary>
-        /// One past the highest key in Htable. Inserts set it directly, while Move and Remove
-        /// rebuild it with Recount.
+        /// One past the highest key in Htable. Inserts set it directly, while Move, Remove and
+        /// Compact rebuild it with Recount.
         /// </summary>
         protected int _Count;
 
@@ -337,7 +338,8 @@
 
         /// <summary>
         /// Keys whose value was set to null still count toward Count. Only removing the highest
-        /// keys shrinks it; removing a middle key leaves a hole.
+        /// keys shrinks it; removing a middle key leaves a hole, which stays until a member fills
+        /// it or Compact closes it.
         /// </summary>
         private void Recount()
         {
@@ -452,20 +454,9 @@
                 if (i >= Count)
                     _Count = i + 1;
 
-                IMember tmpmmbr = null;
-
                 while (i > index)
                 {
-                    tmpmmbr = ((IMember)(Htable[i - 1]));
-
-                    // Each shift raises Removing and Removed for the old slot and Inserted for the
-                    // new one, so listeners see it as a move.
-                    OnRemoving(i - 1, tmpmmbr);
-                    Htable[i] = tmpmmbr;
-                    Htable[i - 1] = null;
-                    OnRemoved(i - 1, tmpmmbr);
-                    tmpmmbr.Index = i;
-                    OnInserted(i, tmpmmbr);
+                    ShiftMember(i - 1, i);
                     i--;
                 }
 
@@ -521,7 +512,6 @@
             if (Htable[index] != null)
             {
                 int i = 0;
-                IMember tmpmmbr = null;
 
                 if (oldindex < index)
                 {
@@ -529,19 +519,7 @@
 
                     while (i < index)
                     {
-                        tmpmmbr = ((IMember)(Htable[i + 1]));
-                        // Holes in the shifted range are carried along as null, without raising
-                        // events.
-                        if (tmpmmbr != null)
-                            OnRemoving(i + 1, tmpmmbr);
-                        Htable[i + 1] = null;
-                        Htable[i] = tmpmmbr;
-                        if (tmpmmbr != null)
-                        {
-                            OnRemoved(i + 1, tmpmmbr);
-                            tmpmmbr.Index = i;
-                            OnInserted(i, tmpmmbr);
-                        }
+                        ShiftMember(i + 1, i);
                         i++;
                     }
 
@@ -553,17 +531,7 @@
 
                     while (i > index)
                     {
-                        tmpmmbr = ((IMember)(Htable[i - 1]));
-                        if (tmpmmbr != null)
-                            OnRemoving(i - 1, tmpmmbr);
-                        Htable[i - 1] = null;
-                        Htable[i] = tmpmmbr;
-                        if (tmpmmbr != null)
-                        {
-                            OnRemoved(i - 1, tmpmmbr);
-                            tmpmmbr.Index = i;
-                            OnInserted(i, tmpmmbr);
-                        }
+                        ShiftMember(i - 1, i);
                         i--;
                     }
 
@@ -584,6 +552,59 @@
             OnInserted(index, member);
         }
 
+        /// <summary>
+        /// Carries the content of one slot over to another and leaves the old slot empty. A member
+        /// raises Removing and Removed for the old slot and Inserted for the new one, so listeners
+        /// see it as a move. A hole is carried along as null, without raising events.
+        /// </summary>
+        private void ShiftMember(int oldindex, int newindex)
+        {
+            IMember member = (IMember)(Htable[oldindex]);
+
+            if (member != null)
+                OnRemoving(oldindex, member);
+            Htable[oldindex] = null;
+            Htable[newindex] = member;
+            if (member != null)
+            {
+                OnRemoved(oldindex, member);
+                member.Index = newindex;
+                OnInserted(newindex, member);
+            }
+        }
+
+        /// <summary>
+        /// Closes all holes by shifting the members behind them down, so that Count equals the
+        /// number of members. Order and owners are kept, and each member is shifted at most once.
+        /// Example: A, empty, empty, D becomes A, D. A list without holes is left unmodified and
+        /// raises no events.
+        /// </summary>
+        public virtual void Compact()
+        {
+            int count = _Count;
+            int next = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Any hole below Count means that a slot or Count itself is going to change.
+                if (Htable[i] == null)
+                {
+                    _ModifiedFlag = true;
+                    continue;
+                }
+
+                if (next < i)
+                    ShiftMember(i, next);
+                next++;
+            }
+
+            // The vacated keys are removed rather than left at null, so Recount can shrink Count.
+            for (int i = next; i < count; i++)
+                Htable.Remove(i);
+
+            Recount();
+        }
+
         public virtual void Remove(IMember member)
         {
             if (member == null)
